When the underlying web service call is cancelled, the task returned by GetDefaults ends up faulted instead of cancelled, so callers cannot tell a cancellation from a real transport failure. A cancelled call should come back as a cancelled task. Failed calls must keep surfacing as they do now.

The continuation on wsCall runs whatever way the call ends, because its only option is ExecuteSynchronously. Its first test is t.IsFaulted, which is false for a cancelled task, so a cancelled call slips past the rethrow and only blows up when Result is read, as the comment there admits. Reading Result on a cancelled task throws an AggregateException around a TaskCanceledException, and because that escapes from the continuation, the returned task is recorded as faulted. The cancellation is still in there, but buried in the shape of an error.

I want the returned task to take over the cancelled state. Throwing an OperationCanceledException from an IsCanceled branch beside the IsFaulted one looks natural, but it does not work here: the continuation is created with CancellationToken.None, so the scheduler treats such an exception as an ordinary fault. Adding NotOnCanceled to the continuation options does what I need, since a continuation ruled out by that option is itself cancelled. I do not pair it with NotOnFaulted, because that would turn genuine failures into cancellations and lose their exception.

Take a call that is cancelled before a response arrives. Today the returned task has IsFaulted true and IsCanceled false, and awaiting it throws AggregateException. Afterwards IsCanceled is true, IsFaulted is false, and awaiting it throws TaskCanceledException. Code that blocks on Result still catches an AggregateException, now with the TaskCanceledException directly inside. A call that faults with, say, a WebException still goes through the same throw and keeps its nested AggregateException.

Any caller that awaits and catches AggregateException to detect cancellation would notice the difference, which is the point of the fix. It also still has to be checked that the transport really reports cancellation through the task it returns. A test should use a stub utility returning an already cancelled task and one cancelled later, asserting IsCanceled for both, plus a faulted one asserting IsFaulted and the original exception inside.

@@ -59,7 +59,8 @@
 				{
 				// A failed call is rethrown inside the continuation, so the returned task faults
 				// with an AggregateException that wraps the transport's own AggregateException. A
-				// cancelled call is not faulted; its failure appears when Result is read below.
+				// cancelled call never gets here: the continuation options below keep this body
+				// from running, so Result is only read from a call that completed.
 				if(t.IsFaulted)
 				{
 					throw (t.Exception ?? new Exception("Unable to execute web service call"));
@@ -147,7 +148,14 @@
 						}
 					}
 				}
-				}, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+				},
+				global::System.Threading.CancellationToken.None,
+				// NotOnCanceled cancels the returned task when the call itself was cancelled, so
+				// callers can tell a cancellation from a transport failure. Faulted calls must
+				// still run the continuation, or their exception would be lost.
+				global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously |
+					global::System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
+				global::System.Threading.Tasks.TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
